Restoring a downloaded revision always puts the response at the first place its survey lists. When a survey covers several places, a response that belongs to another one comes back under the wrong place, and its revision flags go there too.

Let calling code find out which places a revision can be restored at, leaving out places without an id, and restore it at the one it picks. If the survey does not list the picked place, return no response rather than quietly using another. Existing restore calls must keep behaving as they do now.

RestoreResponse decides the place of the restored response by itself. When survey.places has items it takes survey.places [ 0 ], and that place, with its assignment_non_null, goes straight into CreateResponseSurvey. The only argument a caller can pass is adminRequested, so there is no way to say that the response belongs somewhere else. For a survey with one place that is fine. For a survey with several it is a guess that is right only when the wanted place happens to be listed first.

The guess has consequences beyond a label. Right after the response is built, is_previously_uploaded and is_revision are set on response.place.assignment_non_null. If the place is wrong, the wrong assignment is presented as a revision and the right one is not. Depending on how the rest of the program treats those flags, the user probably sees a revision under a place they never meant to reopen.

Take a survey listing places with the ids p1 and p2, in that order, and a response that was given at p2. Today RestoreResponse ( ) and RestoreResponse (false) both hand p1 to CreateResponseSurvey, and the caller can only change the outcome by reordering survey.places beforehand. With the new method, RestoreResponseAtPlace ("p2") hands p2 and its assignment over instead, while RestoreResponse ( ) still yields p1. Asking for p9, which the survey does not list, gives null.

I could try to make RestoreResponse smarter, for instance by comparing the stored location with the places. That would swap one guess for another: I don't know that places carry usable coordinates, and two places can lie close together. The person or code asking for the restore is better placed to know. So I want the choice to be explicit, and the existing method to stay the one that makes the simple default choice.

A caller can only choose if it knows what there is to choose from. It could read survey.places directly, but then each caller has to repeat the checks for a missing survey and an empty list, and has to know which entries will really be accepted. GetRestorePlaces answers that in one spot, in the survey's own order, and RestoreResponseAtPlace searches exactly that list. The two therefore cannot disagree: whatever is offered is accepted, and nothing else is. More than one entry is the signal that the user should be asked. I make it a method and not a property because the class is a model that is probably serialized, and an extra public property could end up in stored or transmitted data.

Entries without an id are left out of the offered list, because a caller naming a place by _id has no way to name them. That also settles what a null or empty placeId does: no offered place has such an id, so the search finds nothing and the result is null. RestoreResponse does not go through this filter. If the first listed place lacks an id, it is still the one the default restore takes, just as now. Running the default through the filtered list would be tidier but would alter existing results for such a survey.

For an id that is not listed, I considered falling back to the first place. That would bring the same fault back in a form that is harder to spot, since the caller has now asked for something specific and would believe it got it. An exception is the other candidate, but an id may well have been remembered from an older download of the survey, so a miss is not necessarily a programming error. Null already means that no response could be restored when the survey is missing, so callers have one outcome to handle. The cost is that the two reasons look alike; a caller that cares can check GetRestorePlaces first.

Both entry points need the same work once the place is known. I move everything from CreateResponseSurvey onward into a private RestoreAt that takes the place and adminRequested, so there is one path for flags and stored data instead of two that could drift apart. RestoreAt does not check survey again. RestoreResponse has its own check before it gets there, and RestoreResponseAtPlace only reaches it with a place found on the survey, which implies that the survey exists.

For existing callers nothing should move. RestoreResponse keeps its name, its parameter, its default of true and its Task<SurveyModel> result, and it still awaits the work, so a failure still surfaces through the returned task. I give the new method its own name instead of overloading, because a string beside a bool in the same method name reads poorly at a call site. Elsewhere the program fetches revisions as a List<ResponseRevisionModel> through GetRevisions, and that type gains only methods, so that code is unaffected.

The comments need to follow. The description at the top says what RestoreResponse builds but not which place it uses, and that is now the very difference between the two methods. The summary on ResultAnswerModel should also say that it has no place id, since that explains why the choice has to come from the survey or the caller and cannot be read from the downloaded answers.

Tests should use a survey with p1 and p2 and check the place handed to the new response: p1 for the default restore, p2 when p2 is named, and null for p9, for null and for an empty string. They should check that the revision flags land on the assignment of the named place, and that passing false for adminRequested has the same effect through either method. For the offered list, a missing survey and an empty one should both give an empty list rather than null, a place without an id should be absent, and the order should match the survey. One more case should put a place without an id first and confirm that the default restore still takes it.

@@ -2,8 +2,9 @@
  * Turns a downloaded revision of an earlier response back into an editable response.
  * RestoreResponse builds a fresh response from the survey, flags its assignment as a revision,
  * copies the stored ids, times and location from result_answers, and restores the saved answers
- * with their media. The nested Comparer treats two revisions as the same when they share a
- * response_id.
+ * with their media. It takes the survey's first listed place; RestoreResponseAtPlace does the
+ * same at a place the caller names, picked from GetRestorePlaces. The nested Comparer treats
+ * two revisions as the same when they share a response_id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
 		public ResultAnswerModel result_answers { get; set; }
 		public bool restore_allowed { get; set; }
 		public string restore_error_message { get; set; }
+
+		/// <summary>
+		/// Places that RestoreResponseAtPlace accepts, in the survey's order. More than one entry
+		/// means that the place of the response is open and the user should be asked. Empty when
+		/// there is no survey or it lists no place with an id.
+		/// </summary>
+		public List<PlaceModel> GetRestorePlaces ( )
+		{
+			var places = new List<PlaceModel> ( );
+			if (survey == null || !survey.places.HasItems ( ))
+				return places;
+			foreach (var candidate in survey.places) {
+				// A place without an id cannot be named by a caller, so it is not offered.
+				if (candidate != null && !string.IsNullOrEmpty (candidate._id))
+					places.Add (candidate);
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Restores the response at the survey's first listed place, or at a placeholder when the
+		/// survey lists none. Returns null without a survey.
+		/// </summary>
 		public async Task<SurveyModel> RestoreResponse (bool adminRequested = true)
 		{
 			if (survey == null)
@@ -45,6 +69,26 @@
 			if (survey.places.HasItems ( ))
 				place = survey.places [ 0 ];
 
+			return await RestoreAt (place, adminRequested);
+		}
+
+		/// <summary>
+		/// Restores the response at the listed place with the given id. Returns null without a
+		/// survey, and also when the survey does not list that place: no other place is used
+		/// instead.
+		/// </summary>
+		public async Task<SurveyModel> RestoreResponseAtPlace (string placeId, bool adminRequested = true)
+		{
+			foreach (var candidate in GetRestorePlaces ( )) {
+				if (candidate._id == placeId)
+					return await RestoreAt (candidate, adminRequested);
+			}
+			return null;
+		}
+
+		// Does the restoring for both ways of choosing a place. Only called when survey is set.
+		private async Task<SurveyModel> RestoreAt (PlaceModel place, bool adminRequested)
+		{
 			var response = survey.CreateResponseSurvey (place, place.assignment_non_null);
 			if (response.place != null) {
 				response.place.assignment_non_null.is_previously_uploaded = true;
@@ -79,7 +123,8 @@
 
 	/// <summary>
 	/// Server copy of a previously submitted response; RestoreResponse copies its answers and
-	/// metadata into the new response.
+	/// metadata into the new response. It has no place id, so the place of the new response comes
+	/// from the survey or from the caller, never from here.
 	/// </summary>
 	public class ResultAnswerModel
 	{
